This migration spells out the same names over and over: the reports table, its key name pk_reports, the report_authorization_rules table and the id plus is_custom key pair each appear several times. Up and Down also repeat the same drop-then-add sequence for the reports key, differing only in the key columns. A typo in any one copy would leave the key, the foreign key or the rollback silently pointing at the wrong thing. Please make each name and the key-swap sequence appear once, without changing any schema operation that Up or Down produces.

The migration does two things in Up. It swaps the primary key of reports from id alone to the pair id and is_custom. Then it creates report_authorization_rules with a foreign key onto that pair and an index over the referencing columns. Down undoes both. The logic is fine. The problem is in how it is written: the same string literals are spread across both methods.

"reports" appears in both DropPrimaryKey calls, in both AddPrimaryKey calls and as the principalTable of the foreign key. "pk_reports" appears four times. "report_authorization_rules" appears in CreateTable, CreateIndex and DropTable. The pair { "id", "is_custom" } is written once for the new primary key and again as principalColumns of the foreign key.

That second pair matters most. The foreign key only works because principalColumns names exactly the columns of the new key. The comment at the top of the file says as much: the key has to exist before the table is created. Writing the pair twice means nothing in the code ties the two together.

The key swap is also duplicated structurally. Up runs DropPrimaryKey on pk_reports and then AddPrimaryKey on pk_reports with the composite columns. Down runs the same DropPrimaryKey and then AddPrimaryKey on pk_reports with column "id". The order matters because the new key reuses the name pk_reports. Right now that ordering rule lives in a comment in Up only, and Down repeats the pattern without it.

I want the table names, the key name and the composite column pair held in private constants on the migration class. The column pair is a string array, so it has to be a static readonly field rather than a const. I also want one private static helper that takes the builder and the target key columns, drops pk_reports and adds it back over those columns. The comment explaining why the drop must come first moves onto that helper, since that is where the ordering now lives. Up calls the helper with the composite pair. Down calls it with a one-element array holding "id".

I considered keeping Down on the single-column AddPrimaryKey overload and only factoring the constants. That would leave the drop-then-add sequence written twice, which is the main structural repetition. As far as I know, the single-column overload just wraps the column in a one-element array and forwards it. So passing new[] { "id" } should produce the same AddPrimaryKeyOperation with Columns equal to ["id"].

I also considered pulling the foreign key name and the index name into constants. Each of those appears only once, and they are tied to the column naming, so extracting them would add indirection with nothing deduplicated. Column definitions inside CreateTable stay as they are. The anonymous-type lambda needs literal member names, and those are not repeated elsewhere.

The constant names and the helper are all private, so nothing outside the class can depend on them. The class name and the DbContext and Migration attributes stay untouched, so the migration identifier 20210323144546_Report_Authorization_Rules is unchanged. Already-applied databases see no difference in history. The partial class probably has a designer counterpart holding BuildTargetModel. I am adding only members with new names, so no clash is expected there, though it is worth a glance.

Sharing one static readonly array between the primary key operation and the foreign key operation means both operations hold the same array reference. EF only reads these arrays when generating SQL, so sharing is safe. Nobody should write into that array, which is why it stays private.

For concrete values: Up today issues a drop of pk_reports on reports, an add of pk_reports on reports over id and is_custom, then a table creation for report_authorization_rules. That table's foreign key references reports over id and is_custom, and the index is created on report_authorization_rules over report_id1 and report_is_custom. After the refactor the operation sequence and every name and column list are the same. The only difference is that they come from the constants and the helper. Down today drops report_authorization_rules, drops pk_reports and adds pk_reports over id. Afterwards it does exactly that, with the key swap going through the helper. The caveat comment about duplicate ids with different is_custom values stays next to the Down call, because it is still true. The useful check is to script the migration in both directions before and after and compare the SQL; it should match character for character.

@@ -21,23 +21,36 @@
     [Migration("20210323144546_Report_Authorization_Rules")]
     public partial class Report_Authorization_Rules : Migration
     {
+        private const string ReportsTable = "reports";
+        private const string ReportsPrimaryKey = "pk_reports";
+        private const string RulesTable = "report_authorization_rules";
+
+        // The key of reports after Up; the foreign key of the rules table references exactly these columns.
+        private static readonly string[] ReportKeyColumns = { "id", "is_custom" };
+
+        // Replaces the key of reports with one over the given columns. The old key has to be dropped
+        // first, because the new key reuses the name pk_reports.
+        private static void ReplaceReportsPrimaryKey(MigrationBuilder migrationBuilder, string[] columns)
+        {
+            migrationBuilder.DropPrimaryKey(
+                name: ReportsPrimaryKey,
+                table: ReportsTable);
+
+            migrationBuilder.AddPrimaryKey(
+                name: ReportsPrimaryKey,
+                table: ReportsTable,
+                columns: columns);
+        }
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The old key has to be dropped first, because the new key reuses the name pk_reports.
-            migrationBuilder.DropPrimaryKey(
-                name: "pk_reports",
-                table: "reports");
-
-            migrationBuilder.AddPrimaryKey(
-                name: "pk_reports",
-                table: "reports",
-                columns: new[] { "id", "is_custom" });
+            ReplaceReportsPrimaryKey(migrationBuilder, ReportKeyColumns);
 
             // Only report_id1 together with report_is_custom takes part in the foreign key.
             // report_id is a nullable column with no constraint, and a row whose report_id1 is
             // null references no report.
             migrationBuilder.CreateTable(
-                name: "report_authorization_rules",
+                name: RulesTable,
                 columns: table => new
                 {
                     id = table.Column<string>(type: "text", nullable: false),
@@ -55,8 +68,8 @@
                     table.ForeignKey(
                         name: "fk_report_authorization_rules_reports_report_id1_report_is_cus",
                         columns: x => new { x.report_id1, x.report_is_custom },
-                        principalTable: "reports",
-                        principalColumns: new[] { "id", "is_custom" },
+                        principalTable: ReportsTable,
+                        principalColumns: ReportKeyColumns,
                         onDelete: ReferentialAction.Restrict);
                 });
 
@@ -64,7 +77,7 @@
             // a table scan.
             migrationBuilder.CreateIndex(
                 name: "ix_report_authorization_rules_report_id1_report_is_custom",
-                table: "report_authorization_rules",
+                table: RulesTable,
                 columns: new[] { "report_id1", "report_is_custom" });
         }
 
@@ -73,18 +86,11 @@
             // The rules table is dropped first, because its foreign key references the composite
             // key that is removed next.
             migrationBuilder.DropTable(
-                name: "report_authorization_rules");
-
-            migrationBuilder.DropPrimaryKey(
-                name: "pk_reports",
-                table: "reports");
+                name: RulesTable);
 
             // Restoring the key on id alone works only if no two reports share an id with
             // different is_custom values when Down runs.
-            migrationBuilder.AddPrimaryKey(
-                name: "pk_reports",
-                table: "reports",
-                column: "id");
+            ReplaceReportsPrimaryKey(migrationBuilder, new[] { "id" });
         }
     }
 }
